Refreshing video metadata for a list of mediums can leave the list half done. The mediums are handled one after another, and each one is checked only just before its own refresh starts. So a GUID that no longer matches a medium, or a shared service that is missing, throws only after the earlier mediums have already been refreshed. The caller gets an error but cannot tell which part of the batch went through. The same applies to the program-based batch, which ends in the same path.

A batch should check every medium first. If any medium or service is missing, it should throw before any refresh starts. The single-medium calls should behave as they do today.

Today `UpdateVideoMetadata_OfMediums` just loops over the GUIDs and calls `UpdateVideoMetadata_OfMedium` for each one. That method does everything in one go. It reads the IWS credentials, the cover art cache and the video database from `ServerCore`. It throws `ArgumentNullException` if any of them is null. It looks up the medium and throws `ArgumentException("Video Medium not found by Guid")` if the lookup returns null. Then it creates a `RefreshMetadata` and calls `StartMedium`. Because checking and starting are mixed in one call, the first bad entry in a list throws only after every entry before it has already started a refresh. The comment above the loop even says this: an exception for one medium stops the loop and leaves later mediums unrefreshed.

The program-based batch, `UpdateVideoMetadata_OfMediumsViaProgram`, turns program GUIDs into a deduplicated set of medium GUIDs and then passes that list to `UpdateVideoMetadata_OfMediums`. So it has the same flaw. If a medium is deleted between the program lookup and the refresh, the batch is left half done.

My fix is to split the per-medium work into two phases: checking and starting. I will add a private `PrepareVideoMetadataRefresh(Guid, bool)` that does all the checks the current method does, in the same order and with the same exception types and texts. At the end, instead of starting the refresh, it returns an `Action` closure that creates the `RefreshMetadata` and calls `StartMedium` with the same arguments. `UpdateVideoMetadata_OfMedium` keeps its public signature and just runs `PrepareVideoMetadataRefresh(mediumGuid, forceReidentification)()`. For a single medium the result is exactly what it is today: the same checks, the same exceptions, and then the same start.

The batch method first collects one prepared action per GUID into a `List<Action>`. Only when every preparation has succeeded does it run the actions in list order. Any missing service or unknown medium now throws before a single refresh starts.

I considered two other fixes. The first was to keep going past a bad medium and throw an `AggregateException` at the end. That still leaves the batch partly applied, and it changes the type of exception callers see. The second was to resolve the three services once before the loop and then check mediums separately. That would need their concrete types to be written out, and I would rather not spell those out here. It would also change behaviour for an empty list, which today touches no service at all. The closure approach avoids naming those types, because `var` and the captured locals carry them. An empty list still prepares nothing and starts nothing.

Here is an example. Take a list [A, B], where A exists and B is not in the database. Today A's refresh is started, and then `ArgumentException("Video Medium not found by Guid")` is thrown for B. After the change, the same exception is thrown for B, but A is never started. With a list [A, A] both versions start two refreshes for A, since duplicates are not filtered in this method. If the cover art cache is null, both versions throw `ArgumentNullException` while handling the first GUID, and now nothing has run before that point.

There are a few edge cases to think about. The closure captures `vmedium`, `iwsServerAddress`, `coverArtCache` and `videoDB` at preparation time. So in a batch, the services used for a medium are the ones read while checking it, not re-read just before it starts. Those are singleton members, so this is probably the same object either way. The medium's `DiscIDs`, `Title`, `Kind`, `RegionIDs` and `VDBID` are still read when the action runs, just as they are read now right before `StartMedium`. The ternary `forceReidentification && vmedium.DiscIDs.Count > 0 ? 0 : vmedium.VDBID` moves into the closure unchanged, along with its two comments, which stay true. An exception thrown by `StartMedium` itself still stops the run loop, and I will say so in the new comment rather than claim full atomicity. All-or-nothing only covers the checks this code can do up front.

Some comments have to change. The summary on the checking logic now moves to the private method. It will say that nothing is refreshed until the returned action is invoked. The comment in the batch loop currently says a failure leaves later mediums unrefreshed. After the change that is no longer what a bad medium does, so I will rewrite it to describe the check-first order and the one remaining way the run can stop partway.

Nothing else needs to change. The single-program variant calls `UpdateVideoMetadata_OfMedium` and keeps its behaviour. The batch program variant gains the all-or-nothing checks through `UpdateVideoMetadata_OfMediums`. Its own comment about skipping unresolved programs stays accurate. The parameterless `ManagementService` constructor is not affected. `Action` comes from `System` and `List<T>` from `System.Collections.Generic`, which are both already imported.

A test should pin down three things. First, a batch where a later GUID is unknown throws `ArgumentException` and starts no refresh for the earlier, valid GUIDs. Second, a batch with only valid GUIDs starts one refresh per GUID in list order. Third, an empty list returns without touching any of the services. The single-medium path should still throw the same exceptions for a null service and for an unknown medium.

@@ -31,12 +31,21 @@
 				.IwsVideoIdentificationCredentials;
 		}
 
-		/// <summary>
-		/// Checks that all three shared services exist before looking up the medium, then hands the
-		/// medium's stored IDs, title, kind and regions to a new RefreshMetadata run.
-		/// </summary>
 		public void UpdateVideoMetadata_OfMedium(
 			Guid mediumGuid, 
+			bool forceReidentification)
+		{
+			PrepareVideoMetadataRefresh(mediumGuid, forceReidentification)();
+		}
+
+		/// <summary>
+		/// Checks that all three shared services exist before looking up the medium, then returns
+		/// the start of a new RefreshMetadata run that hands over the medium's stored IDs, title,
+		/// kind and regions. Nothing is refreshed until the returned action is invoked, so callers
+		/// can check several mediums before starting any of them.
+		/// </summary>
+		private Action PrepareVideoMetadataRefresh(
+			Guid mediumGuid,
 			bool forceReidentification)
 		{
 			var iwsServerAddress = ServerCore
@@ -65,31 +74,41 @@
 			if (vmedium == null)
 				throw new ArgumentException("Video Medium not found by Guid");
 
-			var refresher = new MediaServer.Video.Identification.RefreshMetadata();
+			return () =>
+			{
+				var refresher = new MediaServer.Video.Identification.RefreshMetadata();
 
-			// A forced refresh of a medium with no disc IDs still passes its known VDBID, since
-			// the ternary yields 0 only when at least one disc ID exists.
-			refresher.StartMedium(
-				  iwsServerAddress
-				, mediumGuid
-				// A forced re-identification looks the disc up by its IDs, not by the known VDBID.
-				, forceReidentification && vmedium.DiscIDs.Count > 0 ? 0 : vmedium.VDBID
-				, vmedium.DiscIDs
-				, vmedium.Title
-				, vmedium.Kind
-				, vmedium.RegionIDs
-				, coverArtCache
-				, videoDB);
+				// A forced refresh of a medium with no disc IDs still passes its known VDBID, since
+				// the ternary yields 0 only when at least one disc ID exists.
+				refresher.StartMedium(
+					  iwsServerAddress
+					, mediumGuid
+					// A forced re-identification looks the disc up by its IDs, not by the known VDBID.
+					, forceReidentification && vmedium.DiscIDs.Count > 0 ? 0 : vmedium.VDBID
+					, vmedium.DiscIDs
+					, vmedium.Title
+					, vmedium.Kind
+					, vmedium.RegionIDs
+					, coverArtCache
+					, videoDB);
+			};
 		}
 
 		public void UpdateVideoMetadata_OfMediums(
 			List<Guid> mediumGuids,
 			bool forceReidentification)
 		{
-			// Runs in list order, so an exception for one medium stops the loop and leaves later
-			// mediums unrefreshed.
+			// Every medium and service is checked before any refresh starts, so a missing one
+			// throws without leaving the earlier mediums of the list refreshed and the later not.
+			var refreshes = new List<Action>(mediumGuids.Count);
+
 			foreach (var mediumGuid in mediumGuids)
-				UpdateVideoMetadata_OfMedium(mediumGuid, forceReidentification);
+				refreshes.Add(PrepareVideoMetadataRefresh(mediumGuid, forceReidentification));
+
+			// Runs in list order; only an exception from a starting refresh itself can still stop
+			// the loop and leave later mediums unrefreshed.
+			foreach (var refresh in refreshes)
+				refresh();
 		}
 
 		public void UpdateVideoMetadata_OfMediumViaProgram(
